The connection only pushes received data at subscribers through DataEvent. Code that sends a telegram and needs the reply before going on must build its own waiting around that event. Let callers opt in, through a QueueReceivedData property that is off by default, to collecting received blocks and fetching them in order with a blocking Receive that takes a millisecond timeout. It should yield null on timeout or when the connection closes, and refuse to run while collecting is off. Blocks left at Close stay readable until the next Open. DataEvent must keep working as today.

Received data has exactly one way out of this class today. dkStateMachine_DataReceived takes the byte array and passes it to FireDataEvent with EventType.Data, and that is its whole body. The header comment says the same: the callbacks are funnelled into the single DataEvent. That suits a listener that reacts to whatever arrives, but not a caller that works step by step and wants the next block as a return value.

The sending side makes the gap plain. The public send path ends in dkStateMachine.Send(data) and hands nothing back, so a question-and-answer exchange has to be stitched together outside: a handler, a shared variable, a wait handle, a timeout and some way to notice that the connection went away. Each caller who needs that writes the same delicate code again. The connection itself knows when a block arrives and when it closes, so the waiting belongs here.

I first consider a Receive that simply waits for the next callback and stores nothing. It has a race that cannot be closed from outside: if the reply arrives between the return of Send and the start of Receive, nobody is waiting and the block is missed. Storing blocks in arrival order removes that race, because a reply that comes early just sits there until it is asked for.

Storing always would be wrong too. Programs that live on DataEvent alone would never take anything out, and the store would grow for as long as the link runs. So collecting is opt-in through QueueReceivedData, false unless set. With it off, the callback takes a lock, finds the flag false and goes on to FireDataEvent with the same arguments as before. DKSerialConnection derives from this class and only has to supply its port, so it should gain the ability without being touched, provided it has no members with the new names, which I still have to check.

The queue doubles as the lock object, and every read or write of the flag, the queue and the open marker happens under it. Monitor gives me both the mutual exclusion and the wake-up in one place. An event handle beside the queue would need its own reset rules and would make several simultaneous readers harder to get right, so I prefer Monitor.Wait inside a loop that rechecks the queue each time.

Take a concrete block, 0x01 0x02, arriving shortly after a send. Under the present lines it goes to FireDataEvent and there is no method that could return it. With QueueReceivedData set, a copy goes into the queue and then the same FireDataEvent call follows. A later Receive(500) finds one entry, skips the waiting loop and returns an array holding 0x01 0x02 at once. If 0x03 comes in as a second block, the next call returns that one.

The timeout has to cover the whole call, not each individual wait. Suppose two threads are in Receive(500) and one wakes after 120 ms only to find that the other already took the block. Waiting another full 500 would stretch the call to 620. The remaining time is therefore worked out from a Stopwatch, which gives 380 here. A timeout of 0 reduces to a check of the queue, since the remainder is 0 immediately, and Timeout.Infinite waits without a limit. Anything below that is rejected with ArgumentOutOfRangeException.

Closing must release waiting readers; otherwise a Receive with an infinite timeout would hang for good. Close detaches the handlers, disposes the state machine and sets the field to null, and right after that I clear the open marker and wake everyone with PulseAll. The lock is held only for those two statements, never across Dispose, so a state machine that lets a callback finish while it shuts down cannot deadlock against it.

I let blocks that are already queued outlive Close. A device may send its last telegram just before the caller shuts the line, and throwing that away would lose data that was properly received. So Receive looks at the queue first and at the open marker only when the queue is empty. After Close, with one block left, the first call returns the block and the second returns null without waiting.

A new session must not start with old answers, though. Open empties the queue and sets the marker just before it subscribes to DataReceived, so nothing from the new state machine can arrive first and then be wiped. That also means anything a caller wants from the previous session has to be read before opening again, and the comment on Receive says so.

Calling Receive with collecting switched off is a programming mistake, and null would look exactly like a timeout, so I throw InvalidOperationException. Switching the property off while somebody is waiting is different: that reader did nothing wrong when it started, so it is woken and gets null. The setter also empties the queue in that case, since nobody could read those blocks any more and keeping them would only hold memory.

The queue holds a clone, not the array that goes to DataEvent. A handler is free to change the array it receives, and a reader on another thread would otherwise see that change or half of it. I also do not want to depend on whether the state machine reuses its buffer. Queueing before the event is fired means that a handler that throws cannot cost the reader a block either. The price is one short copy per block, and only when collecting is on.

One limit remains, and I put it in the documentation instead of trying to detect it. The state machine probably raises its callback on the thread that processes the line, so a Receive from inside a DataEvent handler would block the very thread that is supposed to deliver the block. Protocol errors do not end a wait; they keep going to DataEvent as EventType.Error, and the timeout bounds the call. The header comment also has to mention the second way data leaves the class.

Tests need a small port double, which must live where the internal GetPort can be overridden. They should pin down that two blocks come back in order, that a block arriving before the call is not missed, that 0 on an empty queue gives null, and that Close frees a reader with an infinite timeout. They should also cover the leftover block after Close, its disappearance after the next Open, the exception while collecting is off, and an unchanged DataEvent in both settings.

@@ -3,9 +3,13 @@
  * builds a DK3964StateMachine on it, hands over any tuning values set beforehand and subscribes to
  * its three callbacks. Those callbacks are funnelled into the single DataEvent, tagged with an
  * EventType. Close unsubscribes, disposes the state machine, closes the port and reports the
- * outcome through CloseEvent. Send only works between Open and Close.
+ * outcome through CloseEvent. Send only works between Open and Close. With QueueReceivedData set,
+ * received blocks are also collected in order, and Receive fetches them with a timeout.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ElveRo.LibDK3964
 {
@@ -74,6 +78,16 @@
         private System.Nullable<Int32> attemptDelayTime;
         private System.Nullable<Int32> charDelayTime;
         /// <summary>
+        /// Copies of received blocks not yet fetched by Receive, oldest first. It is also the lock
+        /// for itself, queueReceivedData and receiveActive.
+        /// </summary>
+        private readonly Queue<Byte[]> receiveQueue = new Queue<Byte[]>();
+        private Boolean queueReceivedData;
+        /// <summary>
+        /// True between Open and Close; once false, Receive no longer waits for new blocks.
+        /// </summary>
+        private Boolean receiveActive;
+        /// <summary>
         /// Created by Open and set back to null by Close, so it is null whenever the connection is
         /// not open.
         /// </summary>
@@ -164,6 +178,35 @@
             set { charDelayTime = value; }
         }
 
+        /// <summary>
+        /// If true, every received block is kept for Receive in addition to being reported through
+        /// DataEvent. Off by default, because blocks nobody fetches would pile up. Switching it off
+        /// drops the blocks not fetched yet and ends any waiting Receive.
+        /// </summary>
+        public Boolean QueueReceivedData
+        {
+            get
+            {
+                lock (receiveQueue)
+                {
+                    return queueReceivedData;
+                }
+            }
+            set
+            {
+                lock (receiveQueue)
+                {
+                    queueReceivedData = value;
+
+                    if (!value)
+                    {
+                        receiveQueue.Clear();
+                        Monitor.PulseAll(receiveQueue);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Public methodes
@@ -191,6 +234,13 @@
 
             if (charDelayTime != null)
                 dkStateMachine.CharDelayTime = (int)charDelayTime;
+
+            // Blocks left over from an earlier session must not be taken for new ones.
+            lock (receiveQueue)
+            {
+                receiveQueue.Clear();
+                receiveActive = true;
+            }
 
             dkStateMachine.DataReceived += dkStateMachine_DataReceived;
             dkStateMachine.Error += dkStateMachine_Error;
@@ -218,6 +268,13 @@
             }
             dkStateMachine = null;
 
+            // Release waiting receivers; blocks already queued stay readable until the next Open.
+            lock (receiveQueue)
+            {
+                receiveActive = false;
+                Monitor.PulseAll(receiveQueue);
+            }
+
             // Any exception from closing the port is swallowed and reported as an Error close
             // event instead of being thrown.
             try
@@ -242,6 +299,46 @@
             dkStateMachine.Send(data);
         }
 
+        /// <summary>
+        /// Fetch the oldest received block, waiting for one if necessary. Requires
+        /// QueueReceivedData. Blocks left at Close can still be fetched until the next Open. Do not
+        /// call it from a DataEvent handler, as that may hold up the delivery of further data.
+        /// </summary>
+        /// <param name="timeout">time to wait in ms, 0 to only check, Timeout.Infinite for no limit</param>
+        /// <returns>the block, or null on timeout or if the connection is closed</returns>
+        public Byte[] Receive(Int32 timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (receiveQueue)
+            {
+                if (!queueReceivedData)
+                    throw new InvalidOperationException("QueueReceivedData is not set");
+
+                while (receiveQueue.Count == 0)
+                {
+                    if (!receiveActive || !queueReceivedData)
+                        return null;
+
+                    // The timeout covers the whole call, not each single wait.
+                    Int32 remaining = Timeout.Infinite;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        remaining = timeout - (Int32)Math.Min(watch.ElapsedMilliseconds, timeout);
+                        if (remaining == 0)
+                            return null;
+                    }
+
+                    Monitor.Wait(receiveQueue, remaining);
+                }
+
+                return receiveQueue.Dequeue();
+            }
+        }
+
         private void dkStateMachine_Progress(string msg)
         {
             FireDataEvent(EventType.Progress, msg);
@@ -254,6 +351,16 @@
 
         private void dkStateMachine_DataReceived(byte[] data)
         {
+            // A copy is queued, so a DataEvent handler changing its array cannot alter the block.
+            lock (receiveQueue)
+            {
+                if (queueReceivedData)
+                {
+                    receiveQueue.Enqueue((Byte[])data.Clone());
+                    Monitor.Pulse(receiveQueue);
+                }
+            }
+
             FireDataEvent(EventType.Data, data);
         }
 
